The approved-amount fields on the international payments declaration (AMT, AMTREG, AMTUSD, and the two extra amounts EXTAMT0 and EXTAMT1) accept any double, including NaN and positive or negative infinity. Such a value is stored without complaint and only causes trouble later, when it is summed, converted, shown or reported, far from the code that set it. An amount that is not a finite number is never a valid sum of money. Setting one should fail at once, with a message that names the field by property and label. Zero and ordinary values must keep working as they do now.

Every amount on Odi082 is a plain auto-style property over a double field. The setters of AMT, AMTREG, AMTUSD, EXTAMT0 and EXTAMT1 are all `set{x=value;}` and check nothing. A caller that divides by a zero exchange rate, or parses an empty or garbled figure into double.NaN, ends up storing that value. Nothing fails when it is set. The failure comes later, for example when the declaration is written out or totals are added up, and by then the stack trace says nothing about which field went bad or who set it.

The doc comment over the three approved amounts already warns that they are set independently and that nothing in the class keeps them consistent. The comment on AMTREG warns that an unset amount cannot be told apart from a real zero. Neither says anything about values that are not numbers at all, and the class does nothing about them. NaN and infinity stand out because they are never meaningful for an approved sum, a converted sum or an extra amount. So rejecting them changes nothing for anything a caller can legitimately pass today.

I want the error to come from the setter itself, so it is raised at the exact assignment that introduces the bad value. I will add one private static helper, CheckAmount. It takes the value, the property name and the Chinese label from the field's own comment. It throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true, and otherwise returns the value, so each setter stays a one-liner in the file's existing style, for example `set{amt=CheckAmount(value, "AMT", "核准金额");}`. ArgumentOutOfRangeException is the standard exception here, and its (paramName, actualValue, message) constructor means the framework appends the offending value to the message. So my own text does not repeat it. The message gives the property name and its label, for example "AMT (核准金额) must be a finite amount; NaN and infinity are not valid." Someone reading a log can then match it to both the code and the form.

The class hints at two other routes. One is a validation method that walks all fields after the object is filled, in line with the "fill one property at a time" note on the constructor. That would report errors even later, and every caller would have to remember to call it. The other is to range-check amounts, for instance to reject negatives. I cannot tell from this class whether negative amounts ever occur legitimately, and the comments say nothing about a sign rule. So that would risk breaking callers that work today. Finiteness is the one rule I can justify from the meaning of the fields alone.

Edge cases. The unset default is still 0, and EXTAMT0 and EXTAMT1 still start at an explicit 0. Neither goes through the setter, so neither is affected, and 0 is finite anyway. Negative values, very large finite values such as double.MaxValue, and subnormal values all pass. When the setter throws, the backing field keeps its previous value, because the helper throws before the assignment. A half-built object is not left holding the bad amount. Binary serialization under [Serializable] works on fields and does not run setters, so restoring saved objects behaves as before. Any serializer that does go through setters would now refuse a stored NaN. But such data was already meaningless as an amount.

Take AMT = double.NaN as an example. Today the field becomes NaN and AMT reads back NaN. With the helper, the assignment throws ArgumentOutOfRangeException with ParamName "AMT" and ActualValue NaN, and AMT keeps whatever it held before, 0 on a fresh object. A second example is AMTREG = 1.0 / 0.0. Today that stores positive infinity. Afterwards it throws with ParamName "AMTREG" and the label 折合人民币金额 in the message. AMTUSD = 1234.56 and EXTAMT1 = -10 behave exactly as now.

The documentation has to follow. The summary over AMT, AMTREG and AMTUSD gets a sentence saying that each rejects NaN and infinity while zero and negative values are still accepted. That keeps its existing warning about consistency true and makes the new rule visible where readers look first. Each of the five properties also gets an exception doc line, so IntelliSense shows the throw. The comment that the extra amounts start at 0 stays as it is, because that is still exactly what happens.

The helper goes at the end of the class, next to EXTAMT1. That keeps it out of the long run of field/property pairs, and the last two setters it guards sit right beside it. It is private, so no public surface changes apart from the new exception. All property names, types and field names stay the same, so code that reads or writes these properties with finite values compiles and behaves as today.

A test should pin down several things. For each of the five properties, NaN, PositiveInfinity and NegativeInfinity throw ArgumentOutOfRangeException. ParamName equals the property name, and the message contains the label. After a rejected set, the property still returns its earlier value. Setting 0, a negative number and double.MaxValue succeeds and reads back unchanged. A freshly constructed object still reports 0 for all five amounts. That covers both the new failure and the promise that nothing valid is refused.

The one difference a caller can notice is intended: code that used to store a non-finite amount silently now gets an exception at the assignment. I consider that a fix and not a regression, because such a value could never have been a correct declaration amount.

@@ -160,15 +160,17 @@
         
         /// <summary>
         /// AMT, AMTREG and AMTUSD hold the same approved sum in original currency, RMB and USD;
-        /// each is set on its own, and nothing here keeps them consistent.
+        /// each is set on its own, and nothing here keeps them consistent. Each setter rejects NaN and
+        /// infinity with an ArgumentOutOfRangeException; zero and negative values are still accepted.
         /// </summary>
         private double amt;//核准金额
 		/// <summary>
 		/// 核准金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
 		public double AMT{
 			  get{return amt;}
-			  set{amt=value;}
+			  set{amt=CheckAmount(value, "AMT", "核准金额");}
 		}
         
         /// <summary>
@@ -179,18 +181,20 @@
 		/// <summary>
 		/// 折合人民币金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
 		public double AMTREG{
 			  get{return amtreg;}
-			  set{amtreg=value;}
+			  set{amtreg=CheckAmount(value, "AMTREG", "折合人民币金额");}
 		}
         
         private double amtusd;//折合美元金额
 		/// <summary>
 		/// 折合美元金额
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
 		public double AMTUSD{
 			  get{return amtusd;}
-			  set{amtusd=value;}
+			  set{amtusd=CheckAmount(value, "AMTUSD", "折合美元金额");}
 		}
         
         private string sender;//境外国别/地区代码
@@ -532,18 +536,39 @@
 		/// <summary>
 		/// EXTAMT0
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
 		public double EXTAMT0{
 			  get{return extamt0;}
-			  set{extamt0=value;}
+			  set{extamt0=CheckAmount(value, "EXTAMT0", "EXTAMT0");}
 		}
         
         private double extamt1=0;//EXTAMT1
 		/// <summary>
 		/// EXTAMT1
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
 		public double EXTAMT1{
 			  get{return extamt1;}
-			  set{extamt1=value;}
+			  set{extamt1=CheckAmount(value, "EXTAMT1", "EXTAMT1");}
+		}
+
+		/// <summary>
+		/// Rejects an amount that cannot be a real sum of money. NaN and infinity would otherwise be
+		/// stored silently and only fail later, far from the code that set them.
+		/// </summary>
+		/// <param name="value">the amount being set</param>
+		/// <param name="property">property name, reported as the parameter name</param>
+		/// <param name="label">field label, shown in the message</param>
+		/// <returns>the amount, unchanged</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
+		private static double CheckAmount(double value, string property, string label)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(property, value,
+					property + " (" + label + ") must be a finite amount; NaN and infinity are not valid.");
+			}
+			return value;
 		}
     }
 }
